When a disconnect does not succeed, DisconnectCommand leaves its caller with nothing but an exception, usually a plain one whose text is localized. Closing a link that was never open, waiting in vain for an answer and being turned down by the other side therefore look alike to code. Only the first leaves nothing to close, so callers should be able to tell these cases apart without reading message text. The command should say, in a language-independent way, how its latest run ended. Existing exceptions, messages, responses and callbacks must stay as they are.

DisconnectCommand has one job, closing the provider's connection, and a caller mostly wants to know afterwards whether that connection is gone. Today the answer has to be pieced together from two members: Exception, where errors are caught and stored, and DisconnectResponse, which is only set when a valid response arrived. Neither of them says at which stage a failed run stopped.

The cause is in the throws. The state check throws a plain Exception whose text comes from the resource MsgWrongDtmState in the environment's language. The check after the wait throws the same type with the text of MsgRequestTimeout, formatted with the wait result. The type is identical and the text depends on the language, so code has nothing stable to branch on.

The difference matters in practice. If the provider is not initialized, is not connected or has no reference, no request goes out and there is nothing this command could close. If the request went out and no answer came back, the link may still be up on the other side. A handler would probably ignore the first case during shutdown and want to warn or try again in the second.

One way out would be dedicated exception types for each failure. I decide against it because the negative answer does not come from a throw at all: it is copied from m_disconnectResponse.Exception, whose type is chosen elsewhere. Callers would have to combine type checks with a look at the response, and the type of the stored exception would change for everyone who reads it now.

A single boolean for success would be smaller, but it would say little more than Exception being null already does. What is missing is the kind of failure. So I want an enumeration, DisconnectOutcome, and a read-only property Outcome on the command, next to DisconnectResponse, where handlers already look for the result.

The way I fill it follows the order of the run. PerformSync sets the field to the value that would be right if the next step failed, and moves it on once that step is through. It starts at NotSent, becomes SendFailed right before the request is handed to the provider and NoResponse as soon as that call returns. Whatever is thrown in between, the value left behind names the stage that was reached, and the error handling needs no knowledge of it.

Two places need more than that. The state check sets WrongState explicitly before it throws, because "nothing to close" is the case callers most need to separate from other failures ahead of sending, such as a missing provider or a request that cannot be built. And after the wait, a result of srSuccess moves the value to InvalidResponse, so that a finished wait with an unusable item is not reported as silence.

InvalidResponse also stays in force while the frame is turned into a DisconnectResponse. If the constructor rejects the frame, something did arrive but could not be read, and that is exactly what the value says. Only when the response has been built and its Exception copied does the run settle on Disconnected or Rejected, depending on whether that Exception is null.

Take a provider that is initialized but not connected. Under the present lines the state check throws, and the caller gets an exception with the MsgWrongDtmState text. Under the new lines the same exception is thrown with the same text, and Outcome reads WrongState, so a handler can treat the link as already closed in any language.

Take a command with Timeout set to 10 and a device that stays silent. The wait is called with 10000 and returns something other than srSuccess, so the MsgRequestTimeout exception is thrown with the wait result in it. That stays, and Outcome now reads NoResponse. If the wait returns srSuccess but the item is not valid, the same message resource is still used, yet Outcome reads InvalidResponse.

A command object can be run more than once, since PerformSync is public and some callers invoke it directly. Outcome is therefore reset at the very start of each run, before the try, so that an earlier Disconnected cannot survive a later failure. I do not reset DisconnectResponse there: somebody may rely on the earlier response still being available, and clearing it is a separate decision. A reader who needs the verdict on the latest run should take Outcome.

Compatibility is simple, because the change is purely additive. Both constructors, Timeout, OnDisconnectCB and DisconnectResponse keep their names and meaning, and I leave IDisconnectCommand alone so that no other implementer has to follow. The DTM cores that queue the command and receive it in OnDisconnectResponse hold a DisconnectCommand, so they can read the new property as soon as they wish and compile unchanged until then.

While a run is in progress the property shows the intermediate stages, which could mislead somebody polling from another thread: SendFailed would appear briefly on a perfectly healthy disconnect. I would rather document that the value is meant to be read after the run than add a second field only to hide it. Handlers called through Perform see the final value anyway, because the report to the environment comes after the synchronous run.

A test with a fake provider should pin down each ending: a fresh command gives NotPerformed, a disconnected provider gives WrongState and sees no request, a throwing DisconnectRequest gives SendFailed, a silent one NoResponse, a finished wait with an unusable item InvalidResponse, a frame carrying an error Rejected and a clean one Disconnected. It should also check that the exception texts are the ones from the two resources as before, and that a second, failing run of the same command replaces an earlier Disconnected.

@@ -3,7 +3,8 @@
  * is initialized, connected and has a communication reference, sends a disconnect request for that
  * reference under a fresh invoke id and waits for the response. Perform wraps the synchronous run
  * and then reports to the environment via OnDisconnectResponse. Errors are caught and stored in
- * Exception, and DisconnectResponse is only set when a valid response arrived.
+ * Exception, and DisconnectResponse is only set when a valid response arrived. Outcome tells at
+ * which stage the latest run ended, so that callers need not read the localized exception text.
  */
 using System;
 using dtmMANAGERWrapper;
@@ -12,6 +13,53 @@
 
 namespace Telnelin.FDT.DTMCommon.Commands
 {
+    /// <summary>
+    /// Tells how a run of the disconnect command ended, independent of the language of the
+    /// exception text.
+    /// </summary>
+    public enum DisconnectOutcome
+    {
+        /// <summary>
+        /// The command was not run yet.
+        /// </summary>
+        NotPerformed,
+
+        /// <summary>
+        /// The run failed before the request was handed to the communication provider.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// Nothing to close: not initialized, not connected or without communication reference.
+        /// </summary>
+        WrongState,
+
+        /// <summary>
+        /// The communication provider failed while it was taking the request.
+        /// </summary>
+        SendFailed,
+
+        /// <summary>
+        /// The request was sent, but no response arrived. The connection may still be open.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The wait succeeded, but the response was not usable.
+        /// </summary>
+        InvalidResponse,
+
+        /// <summary>
+        /// A response arrived and reported an error.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// A response arrived and confirmed the disconnect.
+        /// </summary>
+        Disconnected
+    }
+
     public class DisconnectCommand : Command, IDisconnectCommand
     {
         /// <summary>
@@ -26,10 +74,16 @@
         /// </summary>
         public DisconnectCB OnDisconnectCB { get { return m_onDisconnectCB; } }
         public DisconnectResponse DisconnectResponse { get { return m_disconnectResponse; } }
+        /// <summary>
+        /// How the latest run ended. Read it after the run; while the command is still running it
+        /// only shows the stage reached so far.
+        /// </summary>
+        public DisconnectOutcome Outcome { get { return m_outcome; } }
 
         private uint             m_timeout        = DEFAULT_TIMEOUT;
         protected DisconnectCB   m_onDisconnectCB = null;
         protected DisconnectResponse m_disconnectResponse = null;
+        private DisconnectOutcome m_outcome      = DisconnectOutcome.NotPerformed;
 
         public DisconnectCommand(ICommunicationEnvironment commEnvironment)
             : base(commEnvironment)
@@ -56,10 +110,14 @@
         /// <summary>
         /// Performs the same state check as Command.CheckCommunicationState inline; the reference
         /// must be read before the request is built, because the disconnect request is addressed to
-        /// it.
+        /// it. Before each step the outcome is set to the value that applies if this step fails, so
+        /// an exception leaves it at the stage that was reached.
         /// </summary>
         public virtual void PerformSync()
         {
+            // forget the outcome of an earlier run
+            m_outcome = DisconnectOutcome.NotSent;
+
             // try catch to set transaction response
             try
             {
@@ -74,7 +132,11 @@
                 if (!m_commEnvironment.CommunicationProvider.Initialized() ||
                     !m_commEnvironment.CommunicationProvider.IsConnected() ||
                     string.IsNullOrEmpty(communicationReference))
+                {
+                    // there is nothing to close, the caller may want to ignore this
+                    m_outcome = DisconnectOutcome.WrongState;
                     throw new Exception(Properties.Resources.ResourceManager.GetString("MsgWrongDtmState", m_commEnvironment.Language));
+                }
 
                 // set transaction request
                 var disconReq = new DisconnectRequest(communicationReference);
@@ -90,7 +152,11 @@
                 string invokeId = Guid.NewGuid().ToString("D");
 
                 // disconnect the communication provider
+                m_outcome = DisconnectOutcome.SendFailed;
                 m_commEnvironment.CommunicationProvider.DisconnectRequest(invokeId, xmlString);
+
+                // the provider took the request, from here on the response can be missing
+                m_outcome = DisconnectOutcome.NoResponse;
 
                 // wait for telegram data
                 CdmRequestItem requestItem = new CdmRequestItem();
@@ -99,6 +165,10 @@
                 dtmMANAGERWrapper.CdmResponseBuffer.WaitResult waitResult =
                         m_commEnvironment.CommunicationProvider.WaitOnResponse(invokeId, requestItem, m_timeout * 1000);
 
+                // something arrived, but it is not known to be usable until it has been read
+                if (waitResult == dtmMANAGERWrapper.CdmResponseBuffer.WaitResult.srSuccess)
+                    m_outcome = DisconnectOutcome.InvalidResponse;
+
                 // check result
                 if (!requestItem.IsValid() || waitResult != dtmMANAGERWrapper.CdmResponseBuffer.WaitResult.srSuccess)
                     throw new Exception(string.Format(Properties.Resources.ResourceManager.GetString("MsgRequestTimeout", m_commEnvironment.Language), waitResult));
@@ -113,6 +183,11 @@
 
                 // return proxy exception (from response message)
                 Exception = m_disconnectResponse.Exception;
+
+                // the response decides whether the connection was closed
+                m_outcome = m_disconnectResponse.Exception == null
+                    ? DisconnectOutcome.Disconnected
+                    : DisconnectOutcome.Rejected;
             }
             catch (Exception ex)
             {
